The character animator proxy only exposes the eight numbered moves and the three dance styles as separate write-only booleans. Gameplay code has to set up to eight flags by hand to switch moves, and nothing stops two moves or two dances from being left active together. Code that wants to react to "some move fired" must also subscribe to eight separate events. I want a way to select exactly one move, or exactly one dance style, in a single call, and a single notification that reports which move the animator fired. The existing properties and events must keep working as they do now.

The proxy wraps an AnimatorComponent and caches one integer handle per animator variable. For the numbered moves this means eight fields, move1Handle to move8Handle, each looked up by name in the constructor ("Move_1" to "Move_8"), and eight setter-only properties, Move1 to Move8, that each forward one boolean to the animator. The dance styles follow the same pattern with DanceEDM, DanceHipHop and DanceRobot. On the event side, OnEvent maps "Move_1" to "Move_8" to eight separate events, Move1Event to Move8Event, each raised with this proxy as sender and null args.

This works, but it only offers single-flag operations. To move the character from one numbered move to another, the gameplay component assigns several of the Move properties one by one: some false, one or more true. It does exactly that today, with runs like Move1 = false, Move3 = false, Move6 = false, Move8 = false and then Move2, Move4, Move5 and Move7 set to true. The dance flags are set the same way, and DanceEDM, DanceHipHop and DanceRobot are each assigned true in turn. Each of these is a separate call with no relation to the others. If a caller forgets to clear the previous flag, the animator receives two active moves or two active dances. The proxy's job is to express the character's states to the animator, so "which move is active" ought to be a single operation there, not a convention every caller has to follow.

The setters are write-only, and the proxy does not remember what it has sent. So it cannot clear "the previously active move" on its own. The reliable way to make a selection exclusive is to write all eight move variables every time: true for the chosen one, false for the rest. Eight SetBoolValue calls with cached handles is the same work callers already do today, and it does not depend on tracking state that could drift if someone also uses the individual Move1 to Move8 properties. I considered tracking the last selected move and clearing only that one. I prefer not to, because the individual properties stay public and would bypass the tracking.

To write all eight variables in a loop, the handles need to be indexable. I will replace the eight separate move handle fields with one int array, moveHandles, sized by a public constant MoveCount of 8, and fill it in the constructor with a loop that builds the names "Move_" + (i + 1). That gives exactly the same strings as before, "Move_1" to "Move_8", so the handles do not change. Index 0 holds Move_1 and index 7 holds Move_8. The Move1 to Move8 properties stay, with the same names and the same setter-only shape, but read moveHandles[0] to moveHandles[7]. The fields were private, so nothing outside the class depends on them.

The selection call, SelectMove, takes the move number in the same one-based numbering the variable names and properties use, since that is what callers already think in. Any number outside 1 to MoveCount is a programming error. I will throw ArgumentOutOfRangeException from the standard library before touching the animator, so an invalid call leaves every variable as it was instead of clearing all eight moves. A companion ClearMoves sets all eight to false, which covers returning to a state with no numbered move active. SelectMove deliberately leaves the integer Move variable and MoveString alone. Their meaning relative to the numbered booleans is not spelled out here, and coupling them would change what the animator receives in ways callers have not asked for.

For dances I will add a nested enum DanceStyle with None, EDM, HipHop and Robot, plus a setter-only Dance property. Setting it writes all three dance variables: each one gets true exactly when the value names that style. None therefore sets all three to false. This mirrors the existing setter-only style of the other properties. The three individual dance properties remain for callers that set them directly, which the gameplay component does today.

On the event side, I will add a MoveEvent of type EventHandler<MoveEventArgs> with a nested MoveEventArgs, which exposes the one-based Move number. A listener that treats all moves alike can then subscribe once instead of eight times. The eight individual events must still fire exactly as before. So the "Move_1" to "Move_8" cases in OnEvent will call a private helper RaiseMoveEvent with the number. The helper picks the matching Move1Event to Move8Event through a switch, invokes it with this and null as today, and then raises MoveEvent with the new args. I considered storing the individual handlers in an array, but field-like events are separate delegate fields, and a small switch over the number is clearer than reflection or extra bookkeeping.

The ordering matters slightly. The specific event fires first and the general one second, so existing subscribers see no change in what they receive or when, relative to other events. The EndsWith("End") routing at the top of OnEvent is untouched, so "Move_" names still reach the switch as before. Names not in the switch are still ignored.

As an example of current behaviour, the animator raising an event named "Move_5" today invokes Move5Event with this proxy and null, and nothing else. Under the new lines the same name invokes Move5Event with this proxy and null, then MoveEvent with this proxy and a MoveEventArgs whose Move is 5. If nobody has subscribed to MoveEvent, the null-conditional call does nothing, so the visible behaviour is identical for current subscribers.

For selection, consider a caller that wants move 3. Today it has to assign eight properties itself. If it only writes Move3 = true, any move that was previously true stays true. With SelectMove(3), the loop writes false to moveHandles[0] and [1], true to moveHandles[2], and false to moveHandles[3] through [7]. The animator ends with Move_3 true and Move_1, Move_2 and Move_4 to Move_8 false, whatever was set before. SelectMove(0) or SelectMove(9) throws and makes no animator call. For dances, setting Dance = DanceStyle.HipHop writes Dance_EDM false, Dance_HipHop true and Dance_Robot false. Today, DanceEDM = true followed by DanceHipHop = true leaves both EDM and HipHop true.

One edge case is that SelectMove writes the variables in order rather than atomically. Between the writes, the animator briefly holds a partial state. The animator most likely evaluates its variables on its own update rather than on each write, so this should not be observable, but that still has to be checked against how AnimatorComponent applies values. Another edge case is Dispose. After it, animator is null, and the new SelectMove, ClearMoves and Dance setter dereference it just as the existing setters and SetDictionaries do. That is the established behaviour of this class, so I keep it consistent. I will update the comment in Dispose, which currently lists only the setters and SetDictionaries, so it names the new methods too.

Nothing a caller does today changes meaning. Every existing property keeps its name, type and setter-only shape. The constructor still takes only the animator and looks up the same variable names. The events keep their names and still fire for the same animator event names. The additions are a constant, two nested types, one property, one event and two methods. The gameplay component can adopt them gradually in place of its runs of individual flag writes.

A test should pin down several things using a fake or recording animator. Constructing the proxy must request "Move_1" to "Move_8" in that order, and Move1 to Move8 must still write to those handles. SelectMove(n) for each n from 1 to 8 must write true to exactly one handle and false to the other seven. Out-of-range numbers must throw without any SetBoolValue call. ClearMoves must write false eight times. Each DanceStyle value must produce the expected three booleans. Raising "Move_1" to "Move_8" must fire the matching individual event before MoveEvent, with the correct Move number. A name like "Move_9" must still fire nothing.

@@ -10,6 +10,54 @@
 	public class GameplayCharacterAnimatorProxy
 	{
 		/// <summary>
+		/// Number of numbered move variables (Move_1 to Move_8) driven by the proxy
+		/// </summary>
+		public const int MoveCount = 8;
+
+		/// <summary>
+		/// The dance procedures the character can run, at most one at a time
+		/// </summary>
+		public enum DanceStyle
+		{
+			/// <summary>
+			/// No dance procedure is active
+			/// </summary>
+			None,
+			/// <summary>
+			/// The EDM dance procedure
+			/// </summary>
+			EDM,
+			/// <summary>
+			/// The HipHop dance procedure
+			/// </summary>
+			HipHop,
+			/// <summary>
+			/// The Robot dance procedure
+			/// </summary>
+			Robot
+		}
+
+		/// <summary>
+		/// Event data carrying the number of the move the animator reported
+		/// </summary>
+		public class MoveEventArgs : System.EventArgs
+		{
+			/// <summary>
+			/// The move number, from 1 to MoveCount
+			/// </summary>
+			public int Move { get; }
+
+			/// <summary>
+			/// Initializes a new instance of the class with the given move number
+			/// </summary>
+			/// <param name="move">The move number, from 1 to MoveCount</param>
+			public MoveEventArgs(int move)
+			{
+				Move = move;
+			}
+		}
+
+		/// <summary>
 		/// The cached animator component
 		/// </summary>
 		public AnimatorComponent animator;
@@ -43,37 +91,9 @@
 		/// </summary>
 		int moveStringHandle;
 		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move1Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move2Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move3Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move4Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move5Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move6Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move7Handle;
-		/// <summary>
-		/// Cached index for the move variable
-		/// </summary>
-		int move8Handle;
+		/// Cached indexes for the numbered move variables, Move_1 at index 0 up to Move_8 at index 7
+		/// </summary>
+		int[] moveHandles = new int[MoveCount];
 		/// <summary>
 		/// Cached index for the victory variable
 		/// </summary>
@@ -153,6 +173,10 @@
 		/// </summary>
 		public event System.EventHandler Move8Event;
 		/// <summary>
+		/// Raised for any numbered move, after the matching Move1Event to Move8Event, with the move number
+		/// </summary>
+		public event System.EventHandler<MoveEventArgs> MoveEvent;
+		/// <summary>
 		/// Victory event
 		/// </summary>
 		public event System.EventHandler VictoryEvent;
@@ -216,6 +240,19 @@
 		/// A boolean to activate the dance Robot procedure on the character
 		/// </summary>
 		public bool DanceRobot { set { animator.SetBoolValue(danceRobotHandle, value); } }
+		/// <summary>
+		/// Selects a single dance procedure on the character. The chosen style's variable is set to true
+		/// and the other two are set to false; None sets all three to false.
+		/// </summary>
+		public DanceStyle Dance
+		{
+			set
+			{
+				animator.SetBoolValue(danceEDMHandle, value == DanceStyle.EDM);
+				animator.SetBoolValue(danceHipHopHandle, value == DanceStyle.HipHop);
+				animator.SetBoolValue(danceRobotHandle, value == DanceStyle.Robot);
+			}
+		}
 
 		/// <summary>
 		/// A boolean to activate the failure procedure on the character
@@ -244,35 +281,35 @@
 		/// <summary>
 		/// A boolean to to activate the move 1 procedure on the character
 		/// </summary>
-		public bool Move1 { set { animator.SetBoolValue(move1Handle, value); } }
+		public bool Move1 { set { animator.SetBoolValue(moveHandles[0], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 2 procedure on the character
 		/// </summary>
-		public bool Move2 { set { animator.SetBoolValue(move2Handle, value); } }
+		public bool Move2 { set { animator.SetBoolValue(moveHandles[1], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 3 procedure on the character
 		/// </summary>
-		public bool Move3 { set { animator.SetBoolValue(move3Handle, value); } }
+		public bool Move3 { set { animator.SetBoolValue(moveHandles[2], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 4 procedure on the character
 		/// </summary>
-		public bool Move4 { set { animator.SetBoolValue(move4Handle, value); } }
+		public bool Move4 { set { animator.SetBoolValue(moveHandles[3], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 5 procedure on the character
 		/// </summary>
-		public bool Move5 { set { animator.SetBoolValue(move5Handle, value); } }
+		public bool Move5 { set { animator.SetBoolValue(moveHandles[4], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 6 procedure on the character
 		/// </summary>
-		public bool Move6 { set { animator.SetBoolValue(move6Handle, value); } }
+		public bool Move6 { set { animator.SetBoolValue(moveHandles[5], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 7 procedure on the character
 		/// </summary>
-		public bool Move7 { set { animator.SetBoolValue(move7Handle, value); } }
+		public bool Move7 { set { animator.SetBoolValue(moveHandles[6], value); } }
 		/// <summary>
 		/// A boolean to to activate the move 8 procedure on the character
 		/// </summary>
-		public bool Move8 { set { animator.SetBoolValue(move8Handle, value); } }
+		public bool Move8 { set { animator.SetBoolValue(moveHandles[7], value); } }
 
 		/// <summary>
 		/// A boolean to activate the victory procedure on the character
@@ -324,14 +361,11 @@
 			mirrorHandle = animator.GetVariableIndex("Mirror");
 			moveHandle = animator.GetVariableIndex("Move");
 			moveStringHandle = animator.GetVariableIndex("MoveString");
-			move1Handle = animator.GetVariableIndex("Move_1");
-			move2Handle = animator.GetVariableIndex("Move_2");
-			move3Handle = animator.GetVariableIndex("Move_3");
-			move4Handle = animator.GetVariableIndex("Move_4");
-			move5Handle = animator.GetVariableIndex("Move_5");
-			move6Handle = animator.GetVariableIndex("Move_6");
-			move7Handle = animator.GetVariableIndex("Move_7");
-			move8Handle = animator.GetVariableIndex("Move_8");
+			for (int i = 0; i < MoveCount; i++)
+			{
+				// Move_1 to Move_8: the variable names are one-based, the array is zero-based.
+				moveHandles[i] = animator.GetVariableIndex("Move_" + (i + 1));
+			}
 			victoryHandle = animator.GetVariableIndex("Victory");
 			defeatHandle = animator.GetVariableIndex("Defeat");
 			exhaustedHandle = animator.GetVariableIndex("Exhausted");
@@ -353,7 +387,7 @@
 		public void Dispose()
 		{
 			// A second Dispose call does nothing because animator is already null. After Dispose,
-			// every setter and SetDictionaries dereferences a null animator.
+			// every setter, SelectMove, ClearMoves and SetDictionaries dereferences a null animator.
 			if (animator != null)
 			{
 				animator.EventHandlers -= OnEvent;
@@ -390,28 +424,28 @@
 					IdleEvent?.Invoke(this, null);
 					break;
 				case "Move_1":
-					Move1Event?.Invoke(this, null);
+					RaiseMoveEvent(1);
 					break;
 				case "Move_2":
-					Move2Event?.Invoke(this, null);
+					RaiseMoveEvent(2);
 					break;
 				case "Move_3":
-					Move3Event?.Invoke(this, null);
+					RaiseMoveEvent(3);
 					break;
 				case "Move_4":
-					Move4Event?.Invoke(this, null);
+					RaiseMoveEvent(4);
 					break;
 				case "Move_5":
-					Move5Event?.Invoke(this, null);
+					RaiseMoveEvent(5);
 					break;
 				case "Move_6":
-					Move6Event?.Invoke(this, null);
+					RaiseMoveEvent(6);
 					break;
 				case "Move_7":
-					Move7Event?.Invoke(this, null);
+					RaiseMoveEvent(7);
 					break;
 				case "Move_8":
-					Move8Event?.Invoke(this, null);
+					RaiseMoveEvent(8);
 					break;
 				case "Victory":
 					VictoryEvent?.Invoke(this, null);
@@ -432,6 +466,45 @@
 					SwitchOutEvent?.Invoke(this, null);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Raises the numbered move event for the given move, then the general MoveEvent
+		/// </summary>
+		/// <param name="move">The move number, from 1 to MoveCount</param>
+		private void RaiseMoveEvent(int move)
+		{
+			// The numbered event keeps its sender and null args; MoveEvent follows with the number.
+			System.EventHandler handler = null;
+			switch (move)
+			{
+				case 1:
+					handler = Move1Event;
+					break;
+				case 2:
+					handler = Move2Event;
+					break;
+				case 3:
+					handler = Move3Event;
+					break;
+				case 4:
+					handler = Move4Event;
+					break;
+				case 5:
+					handler = Move5Event;
+					break;
+				case 6:
+					handler = Move6Event;
+					break;
+				case 7:
+					handler = Move7Event;
+					break;
+				case 8:
+					handler = Move8Event;
+					break;
+			}
+			handler?.Invoke(this, null);
+			MoveEvent?.Invoke(this, new MoveEventArgs(move));
 		}
 
 		private void OnEndEvent(string eventName)
@@ -469,6 +542,36 @@
 			animator.Dictionaries = dictionaries;
 		}
 
+		/// <summary>
+		/// Activates exactly one move procedure on the character: the variable for the given move is set
+		/// to true and the other numbered move variables are set to false.
+		/// The Move and MoveString variables are left untouched.
+		/// </summary>
+		/// <param name="move">The move number, from 1 to MoveCount</param>
+		public void SelectMove(int move)
+		{
+			// Validate before touching the animator so an invalid number leaves every variable as it was.
+			if (move < 1 || move > MoveCount)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(move), move, "The move number must be between 1 and " + MoveCount + ".");
+			}
+			for (int i = 0; i < MoveCount; i++)
+			{
+				animator.SetBoolValue(moveHandles[i], i == move - 1);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates every numbered move procedure on the character
+		/// </summary>
+		public void ClearMoves()
+		{
+			for (int i = 0; i < MoveCount; i++)
+			{
+				animator.SetBoolValue(moveHandles[i], false);
+			}
+		}
+
 	}
 }
 #pragma warning restore 0414
